The two node comparers used by the compare form can only sort in ascending order. NodeCompare puts the node text first and breaks ties on the second cell, NodeCompareForSuperWorks does the reverse, and both always put the smaller key first. The form therefore cannot list nodes from Z to A, or highest number first, without re-implementing the same space-stripping rules elsewhere. Each comparer should be able to sort in either direction. Descending order should mirror ascending order exactly, tie-break included. Existing code that builds a comparer with no arguments must keep getting today's ascending order.

Both nested comparers implement the non-generic `IComparer`. Each casts its arguments to `Node`, strips every space from the node `Text` and from `Cells[1].Text`, and compares the resulting strings with the culture-sensitive `CompareTo`. `NodeCompare` tries the node text first and uses the second cell only when the texts tie. `NodeCompareForSuperWorks` reverses that priority. Neither has any state, so the only way to use them is through the implicit parameterless constructor, and the result is always ascending.

To get a descending list today, a caller would have to sort and then reverse the node collection, or write a third comparer that copies the stripping logic with the sign flipped. Both options are awkward. The rule for what counts as equal ("A 1" against "A1") lives in these two classes and should stay there. So I want the direction to be a property of the comparer itself. Whatever sorts the nodes can then pick ascending or descending without knowing how keys are built.

The simplest way in is a `descending` field on each comparer, set through a new constructor that takes a bool. I also keep an explicit parameterless constructor that chains to it with `false`. The form constructs these private classes without arguments today, presumably in the main partial class, and that call must still compile and still sort ascending. Since both classes are private and nested, nothing outside the form can depend on their shape, so the new constructor is the only change to their surface.

For reversing the order, the code itself suggests negating the value it returns. I prefer to swap `x` and `y` at the top of `Compare` when `descending` is set, and to leave both existing if/else bodies untouched. Negating a compare result is only safe as long as it is never `int.MinValue`. That holds for `string.CompareTo` in practice, but nothing in the contract promises it. Swapping has no such edge case. It also keeps the change out of the two return expressions in each class, which are already long and easy to break.

Swapping reverses both keys together, and that is what I want. In descending mode `NodeCompare` still decides on the stripped node text first and falls back to the second cell only on a tie, but on both keys the larger value now comes first. Take two nodes, one with text "B 2" and one with text "A1". Today "B2".CompareTo("A1") is positive, so "A1" sorts first. With `descending` set, the swap turns this into "A1".CompareTo("B2"), which is negative, so "B 2" sorts first. For a tie, take "A 1" with second cell "b" and "A1" with second cell "a". The texts compare equal after stripping. Today the cell comparison "b" against "a" is positive and the second node goes first. In descending mode the cells compare as "a" against "b" and the first node goes first. Fully equal nodes still return 0 in both modes, so stability behaves the same either way.

Everything else stays as it is. The cast still throws for a non-`Node` argument. A tied pair with fewer than two cells still fails on `Cells[1]`, in `NodeCompareForSuperWorks` even without a tie. The swap does not change which nodes are indexed, only which side each one is on. The comments inside each `Compare` still hold, so I leave them. I add a short comment on each field and above the swap. I also widen the file's header comment so it no longer suggests the comparers only weigh the keys one way.

Nothing outside this file has to change for the default behaviour. Existing calls keep compiling and keep today's order. A sort toggle in the form can pass `true` later when it needs the reverse.

A test should build pairs of nodes and check that `Compare(a, b)` with `descending` set equals `Compare(b, a)` on an ascending comparer. That check should cover differing texts, text ties broken by the second cell, texts that differ only by spaces, and fully equal nodes returning 0. It should cover both comparer classes. Because the classes are private, this probably has to go through whatever sort the form exposes, or through reflection in the test project.

@@ -1,6 +1,7 @@
 /*
  * Sorts AdvTree nodes by their text with spaces removed, using two comparers that weigh the node
- * text and the second cell in opposite order, and declares delegate signatures for handlers that
+ * text and the second cell in opposite order, each either ascending (the default) or descending,
+ * and declares delegate signatures for handlers that
  * take a string, DTO or DataSet.
  */
 using System;
@@ -29,8 +30,29 @@
 		// Specify the sorting function.
 		private class NodeCompare : IComparer
 		{
+			// When set, larger keys come first; the node text still decides before the second cell.
+			private readonly bool descending;
+
+			public NodeCompare()
+				: this(false)
+			{
+			}
+
+			public NodeCompare(bool descending)
+			{
+				this.descending = descending;
+			}
+
 			public int Compare(Object x, Object y)
 			{
+				// Swapping the arguments mirrors the order without negating a compare result.
+				if (descending)
+				{
+					Object swap = x;
+					x = y;
+					y = swap;
+				}
+
 				// Removes every space before a culture-sensitive compare, so "A 1" and "A1" tie
 				// and the second cell's text, also stripped, decides; a non-Node argument throws
 				// on the cast, and tied nodes need at least two cells.
@@ -42,8 +64,29 @@
 		}
 		private class NodeCompareForSuperWorks : IComparer
 		{
+			// When set, larger keys come first; the second cell still decides before the node text.
+			private readonly bool descending;
+
+			public NodeCompareForSuperWorks()
+				: this(false)
+			{
+			}
+
+			public NodeCompareForSuperWorks(bool descending)
+			{
+				this.descending = descending;
+			}
+
 			public int Compare(Object x, Object y)
 			{
+				// Swapping the arguments mirrors the order without negating a compare result.
+				if (descending)
+				{
+					Object swap = x;
+					x = y;
+					y = swap;
+				}
+
 				// Uses the same rule with the keys swapped: the second cell's text decides first
 				// and the node text only breaks ties, so every compared node needs two cells.
 				if (((Node)x).Cells[1].Text.Replace(" ", "").CompareTo(((Node)y).Cells[1].Text.Replace(" ", "")) == 0)
